The workhours page and its day card each repeat the same facts in several places, so a small change has to be made everywhere at once. The page loop works out where the page ends in two ways: an early exit at the end of the source, and a separate separator condition. The card spells out every pixel conversion in the margin table. It also ties each text view to its margin through a hard-coded index, one call per view. The page should decide its card count once, and the card should state its margin order once. Nothing visible should change.

Today the page fragment builds its row in a loop that runs up to itemsPerPage times. Inside the loop it checks whether startIndex plus i has passed the end of the source, and returns early if so. After adding a card it asks a second question before adding a separator: is the index below source.Count - 1, and is i below itemsPerPage - 1? Both checks describe one fact, how many cards this page holds. Because the fact is stated twice in different forms, a reader has to show they agree before trusting that n cards really get n - 1 separators.

I want to compute that number once, as count = Math.Min(itemsPerPage, source.Count - startIndex). The loop runs while i < count, and a separator follows a card whenever i < count - 1. The early return goes away because the loop bound already stops at the end of the source. The comment about 12 items and startIndex 10 still holds, so I move it above the count it now describes. The separator comment stays as it is.

The old separator condition is a conjunction of i < source.Count - 1 - startIndex and i < itemsPerPage - 1. Both sides have the form "i below something minus one", so the conjunction is exactly i < min(source.Count - startIndex, itemsPerPage) - 1, which is i < count - 1. Take 12 items, startIndex 10 and 5 items per page. The current code adds item 10 and a separator (10 < 11 and 0 < 4), then item 11 with no separator (11 < 11 fails), then exits at index 12. With the new lines count is 2, and the result is card, separator, card, built in the same order with the same insert-at-zero calls. On a full first page of the same source, count is 5 and four separators appear. The current code also stops at four, because at i = 4 the test 4 < 4 fails.

The odd cases need checking too. If startIndex is already past the end, say 15 with 12 items, the current code returns on the first iteration with nothing added. The new count is -3, so the loop never runs and the view comes back empty, which is the same result. An itemsPerPage of zero gives zero in both versions. The only real difference is that source.Count is read once per build rather than on every pass. Building runs in one go, and the page only reads the source while it builds, so I accept that. Update() still clears the view and calls the same Initialize, so the adapter's refresh path is untouched.

On the card, the margin table calls ValueConverterManager.DpToPx six times, once per literal. The dp numbers are the meaningful part and they are buried in the calls. I keep the conversion at class load, as the table's comment promises. A small static helper turns a list of dp values into a list of pixel floats, and each table row then reads as the three dp numbers in value, day, day-name order. The helper is a plain static method that touches no other static field, so calling it from the field initializer is safe. DpToPx already returns something assignable to the layout parameter widths, so adding its result to a List<float> converts implicitly just as the existing list initialisers do.

The second card duplication is the link between text views and margin entries. UpdateMargins makes three calls with the literals 0, 1 and 2, and SetElementMargin looks the font scale up in the dictionary again on every call. The order "value, day, day name" is written once in the table comment and again in those literals, with nothing tying them together. I want the card to keep its text views in an array in that same order, filled in Initialize right after the FindViewById calls. UpdateMargins then looks up the current scale once and hands each view the entry at its own position. Initialize already calls UpdateMargins at its end, so the array exists before the first use.

SetElementMargin becomes simpler as a result. It takes the finished top margin in pixels instead of an index, writes it into the layout parameters, reassigns them and requests layout. The comment about reassigning the parameters stays true. The lookup comment moves up to UpdateMargins, and it still holds: TryGetValue leaves margins null for a scale with no entry, and the first indexing throws. That throw happens before any view is touched, as it does today, because the old code also threw while handling valueTextView before assigning anything. The example comment changes from "index 1" to the day text view, since with Large that view still gets the pixels of 7 dp.

I considered keeping the three explicit calls and only hoisting the lookup. That still leaves the order encoded in literals that can drift from the table. I also considered a dictionary from view to margin, but the table is already positional, so an ordered array matches it directly. The public text properties, the constructors and the IsToday branches have genuinely different bodies, so I leave them alone.

IsHighlighted has one small duplication of the same kind. Both branches call dayNameTextView.SetTextColor and differ only in the colour. A conditional expression says that directly, with the same colours and the same effect for true and false.

Callers see nothing new. The adapter constructs the page with the same four arguments and still calls Update(). BuildWorkhourItem and BuildSeparator keep their signatures. The card's public properties and constructors are unchanged, and the field names other code might reach through reflection or subclasses stay as they were. The new array field is private.

A test should pin down the card and separator layout for a few page shapes: a full page, a short last page, a page whose startIndex equals source.Count, and one past it. It should assert the child count and the alternation of cards and separators, plus the Tag values in reverse order. For the card, a test under Normal and Large should check that the three text views get the top margins for 14, 8, 6 dp and 9, 7, 5 dp respectively. A third case should check that an unmapped scale still throws from construction.

What I am after overall is that each fact lives in one place. The page's card count is computed once. The dp values appear once, as numbers. The order of the text views appears once, in the array that matches the table. None of this changes what appears on screen.

@@ -59,16 +59,12 @@
         {
             if (view != null)
             {
-                for (int i = 0; i < itemsPerPage; i++)
+                // Stops at the end of the source: with 12 items and startIndex 10, only items
+                // 10 and 11 are added.
+                var count = Math.Min(itemsPerPage, source.Count - startIndex);
+                for (int i = 0; i < count; i++)
                 {
                     var index = startIndex + i;
-                    // Stops at the end of the source: with 12 items and startIndex 10, only items
-                    // 10 and 11 are added.
-                    if (index >= source.Count)
-                    {
-                        return view;
-                    }
-
                     var workhourItem = BuildWorkhourItem(source[index]);
                     // The tag holds the item's index in the whole source, which the adapter
                     // reports on click.
@@ -79,7 +75,7 @@
                     view.AddView(workhourItem, 0);
                     // A separator is added only when another card will follow on this page, so n
                     // cards get n - 1 separators.
-                    if (index < source.Count - 1 && i < itemsPerPage - 1)
+                    if (i < count - 1)
                     {
                         view.AddView(BuildSeparator(), 0);
                     }
@@ -146,13 +142,28 @@
         /// </summary>
         static Dictionary<FontScaleType, List<float>> ElementsMarginTop = new Dictionary<FontScaleType, List<float>>()
         {
-            { FontScaleType.Normal, new List<float>() { ValueConverterManager.DpToPx(14), ValueConverterManager.DpToPx(8), ValueConverterManager.DpToPx(6) } },
-            { FontScaleType.Large, new List<float>() { ValueConverterManager.DpToPx(9), ValueConverterManager.DpToPx(7), ValueConverterManager.DpToPx(5) } },
+            { FontScaleType.Normal, MarginsInPx(14, 8, 6) },
+            { FontScaleType.Large, MarginsInPx(9, 7, 5) },
         };
+
+        static List<float> MarginsInPx(params int[] marginsInDp)
+        {
+            var margins = new List<float>();
+            foreach (var marginInDp in marginsInDp)
+            {
+                margins.Add(ValueConverterManager.DpToPx(marginInDp));
+            }
+
+            return margins;
+        }
 
         MidaToTextView valueTextView;
         MidaToTextView dayTextView;
         MidaToTextView dayNameTextView;
+        /// <summary>
+        /// The text views in the order of the ElementsMarginTop lists.
+        /// </summary>
+        MidaToTextView[] marginElements;
 
         bool isHighlighted;
         bool isToday;
@@ -211,14 +222,7 @@
             set
             {
                 isHighlighted = value;
-                if(isHighlighted)
-                {
-                    dayNameTextView.SetTextColor(highlightColor);
-                }
-                else
-                {
-                    dayNameTextView.SetTextColor(normalColor);
-                }
+                dayNameTextView.SetTextColor(isHighlighted ? highlightColor : normalColor);
             }
         }
 
@@ -279,6 +283,7 @@
             valueTextView = FindViewById<MidaToTextView>(Resource.Id.valueTextView);
             dayTextView = FindViewById<MidaToTextView>(Resource.Id.dayTextView);
             dayNameTextView = FindViewById<MidaToTextView>(Resource.Id.dayNameTextView);
+            marginElements = new[] { valueTextView, dayTextView, dayNameTextView };
             highlightColor = this.Resources.GetColor(Resource.Color.hard_pink);
             normalColor = new AndroidColor(dayNameTextView.TextColors.DefaultColor);
             UpdateMargins();
@@ -305,18 +310,20 @@
 
         void UpdateMargins()
         {
-            SetElementMargin(valueTextView, 0);
-            SetElementMargin(dayTextView, 1);
-            SetElementMargin(dayNameTextView, 2);
-        }
-
-        void SetElementMargin(MidaToTextView midaToTextView, int marginIndex)
-        {
-            var layoutParams = (LayoutParams)midaToTextView.LayoutParameters;
             // If currentType has no entry, margins is null and the indexing below throws.
             ElementsMarginTop.TryGetValue(FontScaleManager.currentType, out List<float> margins);
-            // marginIndex picks the entry: Large with index 1 gives the pixels of 7 dp.
-            layoutParams.TopMargin = (int)margins[marginIndex];
+            // Each text view takes the entry at its own position: with Large the day text view
+            // gets the pixels of 7 dp.
+            for (int i = 0; i < marginElements.Length; i++)
+            {
+                SetElementMargin(marginElements[i], (int)margins[i]);
+            }
+        }
+
+        void SetElementMargin(MidaToTextView midaToTextView, int topMargin)
+        {
+            var layoutParams = (LayoutParams)midaToTextView.LayoutParameters;
+            layoutParams.TopMargin = topMargin;
             midaToTextView.LayoutParameters = layoutParams;
             // Reassigning the parameters and requesting layout applies the margin to a card
             // already laid out when the scale changes.
